A plug-in class whose service interface extends another service interface cannot have its identifier determined automatically. It implements both, so the lookup treats them as competing candidates and asks for an explicit attribute, although one is plainly a refinement of the other. Extending a service interface should not force that on every plug-in.

When one implemented service interface extends all the others, the plug-in should be identified by that one. Unrelated interfaces must still be rejected as ambiguous. That error should list only the interfaces really in competition, and its advice should say when the attributes are needed.

The lookup takes every interface from GetInterfaces on the type and keeps those whose own GetInterfaces contains IPlugin. The comment above that filter describes the result as interfaces one level below IPlugin. That is not what the filter does. GetInterfaces is transitive, both on the class and on each interface, so an interface two or three levels down passes just as well as one directly under IPlugin, and all of its service ancestors pass with it.

That is the whole cause of the problem. Once a service interface is extended, any class implementing the extended one necessarily implements the base one too, and both land in candidates. The branch for more than one candidate then returns a failure that combines INTERFACE_DETERMINATION_FAILED with USE_EXPLICIT_ATTRIBUTE_MULTIPLE. The author of the plug-in has made no ambiguous choice. They have written one interface after the class name, and the second comes from the language.

Take a class Demo.Foo that implements Demo.IFooEx, where IFooEx extends Demo.IFoo and IFoo extends IPlugin. Under the present lines candidates holds IFooEx and IFoo, the count is 2, and the result is a failure naming both. With the new lines the two are collected as before, but IFoo is among the interfaces IFooEx extends and so drops out. One candidate remains and the result is a success carrying "Demo.IFooEx".

The rule I want is therefore to discard every service interface that another one in the same set extends. I put it in a small private helper, SelectMostDerived, which gathers the interfaces extended by any member of the set and keeps the members not among them. The alternative suggested by the old comment, keeping only interfaces directly below IPlugin, would also cut the set down, but to the wrong end: Demo.Foo would be identified as IFoo and the more specific contract would be lost. It would also change what a class with a single deep interface gets, if its parent is a service too, in a way nobody would expect.

I compare through GetInterfaces and not IsAssignableFrom. The latter is true for a type and itself, so it needs an extra inequality check, and it also follows generic variance, which is not the same as one interface extending another. GetInterfaces never lists the interface it is called on, so no interface can rule itself out. Since interface inheritance cannot be circular, a non-empty set always leaves at least one member. That matters for the check on candidates.Count < 1 that follows: it is reached with an empty list in exactly the cases where it is today, so the handling of types without a derived service interface is unaffected.

Real ambiguity has to survive. If Demo.Foo also implements Demo.IBar, which extends IPlugin and has nothing to do with IFoo, the present failure names three interfaces: IFooEx, IFoo and IBar. With the new lines IFoo is gone, two remain, and the result is still a failure, now naming only IFooEx and IBar. That is a better message, because IFoo was never a separate decision. A diamond behaves sensibly too: two interfaces that both extend IFoo stay ambiguous between themselves, while a further interface extending both of them wins alone.

The wording of the advice needs to follow. It tells the reader to use the attributes if the plug-in implements more than one interface, which is no longer accurate when one extends the rest. I add the condition that none of them extends all the others, which is precisely when more than one candidate is left. The placeholders stay as they are, so the arguments passed to Result.Failure still fit.

Types that have exactly one candidate today keep their identifier, since a set of one loses nothing. That includes the slightly odd case of passing an interface rather than a class: GetInterfaces does not include the type itself, so IFooEx passed directly yields IFoo today and continues to. An interface three levels deep, which fails today, would by the same logic now resolve to its nearest parent. I leave that alone, because ServiceManager probably passes plug-in classes here, and changing an identifier that already resolves is a different decision from resolving one that fails.

There is one consequence to document. An identifier is the full name of a single interface, and ServiceManager looks up an instance with ServiceIdentifier.Of<T>(), so a plug-in identified as IFooEx is probably not found by asking for IFoo. This is not a regression, as such a class gets no automatic identifier at all today, but the remarks on the method should say that explicit attributes are the way to offer the base interface as well.

Tests should pin down the extended pair giving the derived name, a three-level chain giving the deepest one, and a single interface giving the same name as before. On the failing side they should cover the unrelated pair, the open diamond, and the mix of IFooEx, IFoo and IBar, checking that IFoo is absent from the candidates listed. The order of those names should not be asserted, because GetInterfaces makes no promise about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENNOTIX.Tools.Base;
 
@@ -15,7 +16,7 @@
 		private const string USE_EXPLICIT_ATTRIBUTE_MULTIPLE =
 			"Possible candidates are '{1}'. Use multiple '[PluginService(typeof(IInterface)]' " +
 			"attributes to explicitly say which interfaces your plugin implements if " +
-			"it does so with more than one interface.";
+			"it does so with more than one interface and none of them extends all the others.";
 		
 		private const string USE_EXPLICIT_ATTRIBUTE_SINGLE =
 			"Have your plugin implement IPluginService directly or use '[PluginService(Identifier=\"<service name>\")]' " +
@@ -36,17 +37,29 @@
 		/// </summary>
 		/// <param name="serviceInterfaceType">A <see cref="Type"/> that is assignable to <see cref="IPlugin"/> used to determine the service identifier.</param>
 		/// <returns>A non-null <see cref="Result{T}"/> containing a service identifier if one was determined.</returns>
+		/// <remarks>
+		/// If the type implements several service interfaces and one of them extends all the others, that
+		/// most derived interface determines the identifier. Service interfaces that are not related in this
+		/// way are ambiguous and lead to a failure.
+		/// <para>
+		/// The identifier stands for the most derived interface only. A plug-in that should be available
+		/// under a base interface as well has to say so with explicit attributes.
+		/// </para>
+		/// </remarks>
 		internal static Result<string> Of(Type serviceInterfaceType)
 		{
 			Type pluginServiceType = typeof(IPlugin);
 			// Only interfaces are inspected; the type's own base classes play no part in the
 			// identifier.
 			Type[] implementedInterfaces = serviceInterfaceType.GetInterfaces();
-			// Candidates are interfaces that themselves derive from IPlugin, i.e. one level below
-			// IPlugin in the hierarchy.
-			var candidates = implementedInterfaces
+			// Service interfaces are interfaces that themselves derive from IPlugin, on any level
+			// below IPlugin in the hierarchy.
+			var serviceInterfaces = implementedInterfaces
 				.Where(i => i.GetInterfaces().Contains(pluginServiceType))
 				.ToList();
+			// Implementing an interface implies implementing its base interfaces, so those don't
+			// compete with it for the identifier.
+			var candidates = SelectMostDerived(serviceInterfaces);
 
 			// No candidate: the type may still implement IPlugin directly, which is checked next.
 			if (candidates.Count < 1)
@@ -64,13 +77,14 @@
 			}
 			else if (candidates.Count > 1)
 			{
-				// For multiple candidates, we need an explicit attribute to say which: 
+				// For multiple candidates, none of which extends all the others, we need an explicit
+				// attribute to say which:
 				return Result.Failure(
 					INTERFACE_DETERMINATION_FAILED + USE_EXPLICIT_ATTRIBUTE_MULTIPLE,
 					serviceInterfaceType.ToString(), string.Join(", ", candidates));
 			}
 			
-			// For one candidate, use it:
+			// For one candidate, which extends all other service interfaces if there are any, use it:
 			return Result.Success(ServiceIdentifier.OfKnownInterface(candidates.Single()));
 		}
 
@@ -86,5 +100,25 @@
 			// across namespaces.
 			return serviceInterfaceType.FullName;
 		}
+
+		/// <summary>
+		/// Reduces the specified service interfaces to those that none of the others extends.
+		/// </summary>
+		/// <param name="serviceInterfaces">The service interfaces implemented by a plug-in.</param>
+		/// <returns>
+		/// The most derived interfaces in their given order. The list has a single entry if one interface
+		/// extends all the others, and is empty only if <paramref name="serviceInterfaces"/> is empty.
+		/// </returns>
+		private static List<Type> SelectMostDerived(List<Type> serviceInterfaces)
+		{
+			// GetInterfaces() includes inherited interfaces on all levels, but never the interface
+			// it is called on, so no interface can rule out itself.
+			var extendedInterfaces = new HashSet<Type>(
+				serviceInterfaces.SelectMany(i => i.GetInterfaces()));
+
+			return serviceInterfaces
+				.Where(i => !extendedInterfaces.Contains(i))
+				.ToList();
+		}
 	}
 }
